When sharing, dropping or deleting a database fails, or when clients cannot be told about a newly created shared one, the log says too little to find the cause. A failed share records only the exception message, and a share whose new entry never appears on the Shared tab records nothing. The handlers for failed drops, failed announcements and failed deletes write no log entry of their own. Each of these failures should leave an entry that names the files involved, says which of them still exist where files are being moved or deleted, and carries the full exception. On-screen messages and behaviour stay the same.

The failure handlers here are written for the person at the screen, and the log gets little or nothing. The share handler writes `ex.Message` alone, with no operation name, path or stack trace. The two drop handlers and the handler for announcing a new shared database only call `ShowInfoMessage`. The delete handler is a bare `catch (Exception)`, so it discards the exception before anyone can look at it.

This matters because the texts on screen are guesses. The drop handler says the client may be offline, although its own comment admits that every exception in the background work ends up there. The delete handler always says the database is locked, even when a backup step failed. I leave those texts alone, because changing them is a separate decision about what users should read. The log is where the real cause belongs, so each handler should write it there before or alongside the existing message.

There is also a share outcome that raises no exception. After the file is in place, `SharePrimaryDB(true)` runs only if the new entry was found in `ShareDBNameList`. If it was not found, nothing is recorded, and the user has a file in the Shared folder that is not being shared. An `else` branch can log this as a warning with the number of list entries and the existence of both files. A count of zero suggests that the list was not loaded, while a larger count suggests that the paths do not match. I use a warning because no operation has thrown, and I add no dialog because that would change what the user sees.

For the exceptions I log `ex` itself instead of `ex.Message`. I considered a variable that tracks the current step in each method, but the stack trace already tells a failed network send from a failed file operation. What the trace cannot show is the state left on disk, so I add `File.Exists` results for the relevant paths. `File.Exists` returns false instead of throwing when a path is invalid or inaccessible, which makes it safe inside a handler. I avoid listing the folder for leftover side files, because that call can throw, and an exception escaping an `async void` method such as `RemoveDatabase` can bring down the application.

Take a share of `/data/Stock.db` to `/data/Shared/(S)Stock.db` that fails with the message "Access to the path is denied." At present the log entry is exactly that sentence. With the new entry it names both paths, reports for example that the local file exists and the shared file does not, and ends with the exception type and stack trace. From that alone I can tell that the original is still in place.

Now take a delete of `/data/Stock.db` where the main file goes but `/data/Stock.db-wal` is held open. At present the user gets the locked-database dialog and this handler logs nothing. The new entry reports `database file exists: False` together with the `IOException`, so the failure clearly came after the main file was gone. If the main file itself is locked, the same entry says `True`.

The drop entries need slightly more context. In the background work, `hasValidPort` says whether a broadcast was attempted at all, and `wasActivated` says whether the database was active when the drop began, so I include both. The earlier handler, which stops the drop when leftovers cannot be removed, records both paths and whether the target still exists. For the announcement of a new database, the path and the exception are enough, since no file is being moved there.

The comment in the share handler that says the log keeps only the exception message becomes false, so it has to change too. `RemoveDatabase` keeps its signature, so the code that passes it a list item is unaffected. A test should force each failure and pin down that one entry appears with the path and the exception type, and that the text shown to the user is unchanged. It should also cover the share whose entry is missing from the list, because no exception leads there.

@@ -339,12 +339,26 @@
                         SelectedShareDB.LocalFilePath = localdbPath;
                         SharePrimaryDB(true);
                     }
+                    else
+                    {
+                        // No exception leads here and the user sees nothing, so this entry is the
+                        // only trace of a share that stopped half way.
+                        Utils.LogWrite(LogEventType.Warning,
+                            $"OnShareCommand: '{newDBPath}' was not found in the Shared list, so it is not being shared "
+                            + $"(list entries: {ShareDBNameList.Count()}, "
+                            + $"local file exists: {File.Exists(localdbPath)}, "
+                            + $"shared file exists: {File.Exists(newDBPath)})");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Utils.LogWrite(LogEventType.Error, ex.Message);
-                    // The error message is scheduled onto the main thread. The log entry written
-                    // above keeps only the exception message.
+                    // Which of the two files exists shows how far the copy or move got.
+                    Utils.LogWrite(LogEventType.Error,
+                        $"OnShareCommand: Sharing '{localdbPath}' as '{newDBPath}' failed "
+                        + $"(local file exists: {File.Exists(localdbPath)}, "
+                        + $"shared file exists: {File.Exists(newDBPath)}): {ex}");
+                    // The error message is scheduled onto the main thread. It shows only the
+                    // exception message, while the log entry above has the full exception.
                     Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
                     {
                         Utils.ShowInfoMessage(LogEventType.Error, "Database Sharing Failed:", "Reason: " + ex.Message);
@@ -449,6 +463,9 @@
                     }
                     catch (Exception ex)
                     {
+                        Utils.LogWrite(LogEventType.Error,
+                            $"OnDropCommand: Could not clear leftovers at '{dbPath}' before dropping '{sharedDbFullPath}' "
+                            + $"(local file exists: {File.Exists(dbPath)}): {ex}");
                         // If the leftovers cannot be removed, the drop stops here, before the wait
                         // dialog is shown.
                         Utils.ShowInfoMessage(LogEventType.Warning, "Local Database Already Exists:", $"A database named '{dbFileName}' already exists in the Local tab and could not be removed: {ex.Message}");
@@ -545,6 +562,12 @@
 
                 catch (Exception ex)
                 {
+                    // The log gets the real cause, because the message below only guesses at it.
+                    Utils.LogWrite(LogEventType.Error,
+                        $"OnDropCommand: Dropping '{sharedDbFullPath}' to '{dbPath}' failed "
+                        + $"(valid port: {hasValidPort}, was activated: {wasActivated}, "
+                        + $"shared file exists: {File.Exists(sharedDbFullPath)}, "
+                        + $"local file exists: {File.Exists(dbPath)}): {ex}");
                     // Every exception in the background work, not only TCP failures, shows this
                     // offline message. The finally block then hides the wait dialog on the main
                     // thread in all cases.
@@ -786,6 +809,8 @@
                         }
                         catch (Exception ex)
                         {
+                            Utils.LogWrite(LogEventType.Error,
+                                $"OnNew: Could not announce the new shared database '{newPath}' to all clients: {ex}");
                             Utils.ShowInfoMessage(LogEventType.Error, "Client May be Offline:", $"Couldn't communicate with the client to create '{newPath}':\n\r{ex.Message}");
                         }
                     });
@@ -841,8 +866,14 @@
                 if (MainWindowViewModel.Instance != null)
                     MainWindowViewModel.Instance.UpdateHotSwapDB();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // If the database file is already gone, the failure came from a later step, such
+                // as a side file or the backups.
+                Utils.LogWrite(LogEventType.Error,
+                    $"RemoveDatabase: Deleting '{dbPath}' failed "
+                    + $"(database file exists: {System.IO.File.Exists(dbPath)}): {ex}");
+
                 // Every exception in the block, including those from the backup steps, shows this
                 // locked-file message.
                 Utils.ShowDialogAsync($"Delete Database:", $"The '{System.IO.Path.GetFileName(dbPath)}' Database is currently locked cuz it was just used last.  Wait 1 minute and try again for your OS to release it.  8)");
